A legacy record store is loaded correctly only when its records sit in a single data block. The serialization format allows the contents to be spread over several consecutive blocks, and then the block headers are taken for record bytes: values come back silently altered, or loading fails on a nonsensical length. Stores made of several blocks should load with exactly the keys and values that were saved, because these records are what migration carries over. Only bytes inside the declared blocks should count as records, and a file that ends inside a block's contents should be rejected with AndroidStorageException.

The reader handles the block header as a one-time event. It takes one type byte, checks it against TC_BLOCKDATALONG and TC_BLOCKDATA, reads a length of 4 bytes or 1 byte, and throws that length away. From there on, every getInt, getString and getBytes call walks the raw file bytes as if the record list ran on without interruption until the last entry.

That assumption holds for a store written as one block, and fails for anything else. In a Java serialization stream, primitive data written by an object may be cut into any number of consecutive blocks, each with its own marker and length, and writers commonly flush a block once an internal buffer is full. The cut falls wherever the buffer happens to end, so it can land inside a key, a length or a value. Larger stores are the likely victims.

The worst outcome is the quiet one. Suppose a store holds one record with the key "k" and the value AA BB CC. The content is 22 bytes: 4 for the count, 4 for the record ID, 4 for the version, 3 for the key with its length, 4 for the value length and 3 for the value. Say the first block declares 20 bytes and ends after AA, and a second short block follows as 77 02 BB CC, and then 78 closes the data.

Under the present lines the value length reads as 3, and the next three file bytes are AA 77 02. That is what goes into the dictionary under "k". The count reaches zero, the loop ends, and the leftover BB CC is never looked at. No check fails, so the caller receives a value with a block header at the end of it. With the blocks joined first, the same file gives AA BB CC.

Move the cut and the symptom changes. If the first block holds 15 bytes and stops just before the value length, the second block begins 77 07 00 00 00 03. The present lines read the length from 77 07 00 00, which is 0x77070000 or 1996947456, and ask getBytes for that many bytes. A small file cannot supply them, so loading probably ends in an exception that has little to do with the real cause. Joined, the length is 3 and the record loads.

The quiet case matters because of what happens afterwards. The converter goes through getRecordStores and getEntries to carry the stores over, and it also calls delete on the reader. An altered value would probably be written to the new storage as though it were good, and the source that still holds the right bytes could then be gone. A wrong result is therefore more costly here than a refused file.

I want the split to be invisible to the record loop, so I join the blocks before any record is read. A helper, readBlockData, starts at the current position, collects the contents of each block as long as another block marker follows, and returns one array. The loop then runs over a second ByteBuffer named records, built on that array, and otherwise keeps its shape: same order of fields, same ignored record ID and version, same dict.Add.

The alternative is to teach ByteBuffer about blocks, so that each read notices when the current block is used up and steps over the next header. That avoids a copy, but every multi-byte read would have to cope with a boundary in its middle, and the same class also reads the stream header and class description, where no blocks exist yet. Joining first keeps that knowledge in one method. The copy costs memory about equal to the file size, which is acceptable because the file is already read into memory whole.

Merely comparing the declared length with what the loop consumed would be smaller still, and would catch the altered value. But it would turn a perfectly valid store into an error, and the point is to load it. The lengths are all there in the stream, so using them is enough.

Finding the end of the blocks needs a look at the next byte without consuming it, and a way to know whether any byte is left. ByteBuffer gets peekByte and getRemaining for that. The joining stops at the first byte that is neither block marker, normally the 78 that closes the data, and also at the end of the file. Stopping quietly at the end of the file keeps a single complete block loadable even if the closing marker is absent; the present lines do not ask for that marker after the records either.

When there is no block at all, the existing message "Invalid data size type" stays. One small difference comes with it: a file that stops right before the first marker now gets that same exception, since having no bytes left counts as having no block. The present getByte call would run off the array there instead. That is a better answer for the caller and fits the other layout checks, so I see no reason to preserve the old failure.

Now that the lengths are used, a wrong one has consequences. If a block declares more bytes than the file still has, the helper throws AndroidStorageException with "Incomplete data block" before it copies anything from that block. If the blocks declare fewer bytes than the records need, the loop runs off the joined array and fails from ByteBuffer, where today it would have read on into whatever follows. I leave that as an array failure, and the comment on read should say so. A file cut inside the header or inside a block length also keeps failing from the array access.

Zero-length blocks need no special care, because they add nothing to the joined bytes and the walk goes on to the next marker. Short and long blocks can be mixed freely, since each header is judged on its own type byte. A marker value occurring inside a block's contents is harmless too, because the contents are skipped by their length and never scanned. A single block with a truthful length produces the same bytes for the loop as before, so such stores give the same dictionary.

Tests should pin down the two splits above, one inside a value and one before a value length, and check that both return AA BB CC under "k". I would add a split inside a key, a long block followed by a short one, a value that itself contains 77 and 7A, and a single-block store as the baseline. For bad input, a block declaring more bytes than remain and a stream with no block marker should each raise AndroidStorageException.

@@ -1,8 +1,9 @@
 /*
  * Loads legacy record-store files (".rms") from one folder into memory and exposes them through a
  * read-only storage provider. The constructor parses every matching file with read, which walks a
- * Java object serialization stream: header, class descriptor, block-data header, then a counted
- * list of key/value entries. Parsed stores are kept in storageData, keyed by file name without
+ * Java object serialization stream: header, class descriptor, then one or more data blocks. The
+ * contents of the blocks are joined by readBlockData and hold a counted list of key/value
+ * entries. Parsed stores are kept in storageData, keyed by file name without
  * extension, and all lookups are served from there. A marker text file in the same folder records
  * a failed migration attempt, and delete removes the source files. Write operations throw
  * NotImplementedException. ByteBuffer supplies the sequential big-endian reads the parser needs.
@@ -121,8 +122,10 @@
         }
 
         /// <summary>
-        /// Any mismatch with the expected layout throws AndroidStorageException. A truncated file
-        /// throws from the array access inside ByteBuffer instead.
+        /// Any mismatch with the expected layout throws AndroidStorageException, and so does a file
+        /// that ends inside the contents of a data block. A file that is cut inside the header or
+        /// inside a block length, or whose records need more bytes than the blocks hold, throws
+        /// from the array access inside ByteBuffer instead.
         /// </summary>
         private Dictionary<String, Byte[]> read(String fileName)
         {
@@ -180,40 +183,74 @@
                 throw new AndroidStorageException("Super class is not allowed");
             }
 
-            // Read block data
-            Byte blockDataType = buffer.getByte();
-            // The block length is read only to move past it: 4 bytes in the long form, 1 byte in
-            // the short form.
-            if (blockDataType == TC_BLOCKDATALONG)
-            {
-                buffer.getInt(); // block data size - ignored
-            }
-            else if (blockDataType == TC_BLOCKDATA)
-            {
-                buffer.getByte(); // block data size - ignored
-            }
-            else
-            {
-                throw new AndroidStorageException("Invalid data size type");
-            }
+            // Read block data. A block may end anywhere, even inside a key or a value, so the
+            // records are read from the joined contents and not from the file bytes.
+            ByteBuffer records = new ByteBuffer(readBlockData(buffer));
 
             // Read map size
-            UInt32 count = buffer.getInt();
+            UInt32 count = records.getInt();
             // Post-decrement runs the body exactly count times; a count of 0 gives an empty
             // dictionary. Each entry is a 4-byte id, a 4-byte version, a key string, a 4-byte
             // length and that many value bytes. A repeated key makes dict.Add throw.
             while (count-- > 0)
             {
-                buffer.getInt(); // Ignore next record ID
-                buffer.getInt(); // Ignore record version
-
-                String key = buffer.getString();
-                UInt32 len = buffer.getInt();
-                Byte[] value = buffer.getBytes(len);
+                records.getInt(); // Ignore next record ID
+                records.getInt(); // Ignore record version
+
+                String key = records.getString();
+                UInt32 len = records.getInt();
+                Byte[] value = records.getBytes(len);
                 dict.Add(key, value);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Joins the contents of all consecutive data blocks that start at the current position of
+        /// buffer. It stops at the first byte that does not start a block, or at the end of the
+        /// file. At least one block must be present.
+        /// </summary>
+        private Byte[] readBlockData(ByteBuffer buffer)
+        {
+            if (!isAtBlockData(buffer))
+            {
+                throw new AndroidStorageException("Invalid data size type");
+            }
+
+            using (var contents = new MemoryStream())
+            {
+                while (isAtBlockData(buffer))
+                {
+                    // The block length takes 4 bytes in the long form and 1 byte in the short form.
+                    Byte blockDataType = buffer.getByte();
+                    UInt32 size = blockDataType == TC_BLOCKDATALONG ? buffer.getInt() : buffer.getByte();
+
+                    if (size > buffer.getRemaining())
+                    {
+                        throw new AndroidStorageException("Incomplete data block");
+                    }
+
+                    contents.Write(buffer.getBytes(size), 0, (int)size);
+                }
+
+                return contents.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the next byte starts a data block, without consuming it. It returns false
+        /// at the end of the file.
+        /// </summary>
+        private bool isAtBlockData(ByteBuffer buffer)
+        {
+            if (buffer.getRemaining() == 0)
+            {
+                return false;
+            }
+
+            Byte next = buffer.peekByte();
+            return next == TC_BLOCKDATA || next == TC_BLOCKDATALONG;
         }
 
         /// <summary>
@@ -307,8 +344,9 @@
     }
 
     /// <summary>
-    /// Sequential reader over a byte array. pos advances by the size of each value read, and no
-    /// bounds are checked beyond normal array indexing.
+    /// Sequential reader over a byte array. pos advances by the size of each value read; only
+    /// getRemaining and peekByte leave it where it is. No bounds are checked beyond normal array
+    /// indexing.
     /// </summary>
     internal class ByteBuffer
     {
@@ -322,6 +360,22 @@
             pos = 0;
         }
 
+        /// <summary>
+        /// Number of bytes that have not been read yet.
+        /// </summary>
+        public UInt32 getRemaining()
+        {
+            return (UInt32)buffer.Length - pos;
+        }
+
+        /// <summary>
+        /// Returns the next byte without moving past it.
+        /// </summary>
+        public byte peekByte()
+        {
+            return buffer[pos];
+        }
+
         public byte getByte()
         {
             return buffer[pos++];
